MjIdDo can disagree with its own null state. After SetMjIdDoNull, reading MjIdDo can still return the previous id, and assigning that same id again is ignored, so IsMjIdDoNull stays true. Assigning null directly leaves IsMjIdDoNull false. Anyone who trusts one of the two members can therefore read or keep the wrong target unit.

The value and IsMjIdDoNull should always agree, whichever way null is set, and restoring the earlier id should count as a change. A null set through SetMjIdDoNull should count as an assignment, so assigning null again is no new change.

MjIdDo keeps its state in several fields: the nullable _mjIdDo, a Null flag, a Changed flag and a Set flag. The value and the Null flag answer the same question, yet nothing keeps them in step. The setter writes false to the Null flag for every accepted assignment, null included. SetMjIdDoNull does the reverse: it raises the Null flag and leaves _mjIdDo holding whatever it held before. The comments even state both facts, so the mismatch is known but not resolved.

The stale value does more harm than a misleading getter. The setter accepts an assignment only when it differs from _mjIdDo or when the Set flag is still false. Suppose MjIdDo is assigned 5, SetMjIdDoNull is called, and then 5 is assigned again. Under the present lines _mjIdDo is still 5 and the Set flag is true, so the comparison finds no difference and the body is skipped. IsMjIdDoNull remains true although the caller has just supplied an id. Assigning 7 instead would work, which makes the fault depend on the particular value and easy to miss.

With the stored value cleared in SetMjIdDoNull, the same sequence comes out right. After the call _mjIdDo is null, so reading the property gives null. Assigning 5 is then a move from null to a value, which the existing condition accepts; the Null flag becomes false, the Changed flag becomes true and the getter returns 5. The condition itself needs no rewrite, because its logic is sound once the value it compares against is honest.

The other direction is the plain assignment of null. On an entity whose MjIdDo is 5, assigning null passes the condition, and today it leaves the value null while IsMjIdDoNull reports false. A fresh entity shows something odder still: the flag starts true, and a first assignment of null turns it to false. Deriving the flag from the incoming value fixes both, since null then gives true and any id, zero included, gives false. A caller that checks IsMjIdDoNull after such an assignment sees a different answer from before, and that is the point of the change.

I also want SetMjIdDoNull to raise the Set flag. That flag exists to separate a null somebody assigned from the null the field begins with, and an explicit call is clearly the former. Today, on an entity where only SetMjIdDoNull has been called, a later assignment of null still passes as a first assignment, so it would raise the Changed flag again even after that flag had been reset. Once the call counts as an assignment, null after null is no change. The call itself still marks a change every time, as its remarks promise.

The tempting alternative is to drop the Null flag and let IsMjIdDoNull test the value directly. That leaves one source of truth, but the class is marked Serializable, and removing a private field would alter the serialized shape of every instance. Keeping the field and writing both members together gives callers the same result without touching that. Another option, letting the setter accept any assignment while the Null flag is up, would rescue the repeated 5 but leave the getter returning an id the entity claims not to have.

The SetValue call stays first in SetMjIdDoNull, with the same arguments. What the base class does inside it still has to be checked; it may well reach the property in some way. Writing the fields after it means the final state is null, set and changed regardless. The Czech summary on IsMjIdDoNull also has to change, because it says the value can be altered through SetMjIdDoNull, while it now follows ordinary assignments as well.

Tests should pin down the pair of members together: 5, then SetMjIdDoNull, gives null and true; 5 once more gives 5 and false; a direct null gives null and true, on a fresh entity as well as on one holding an id. Rows of this table are read with a SELECT * query, so loading one with an empty MjIdDo is probably worth a check too.

@@ -40,6 +40,11 @@
 		private bool _isCmjpKoeficientChanged = false;
         private bool _isCmjpKoeficientSet = false;
     
+		/// <summary>
+		/// The Null flag follows this value: it is true exactly when _mjIdDo is null. The MjIdDo
+		/// setter and SetMjIdDoNull always write both together.
+		/// The Set flag tells a null that was assigned from the null the field starts with.
+		/// </summary>
 		private System.Nullable<int> _mjIdDo = null;
 		private bool _isMjIdDoNull = true;
 		private bool _isMjIdDoChanged = false;
@@ -171,13 +176,14 @@
                 #region Wrapped Code
 				// A change from null to a value counts, and so does a change from a value to null
 				// or to a different value. The casts run only when both sides are non-null.
+				// SetMjIdDoNull clears the stored value, so assigning the earlier id again after it
+				// is a change from null to a value.
 				if ( ((_mjIdDo == null && value != null) || (_mjIdDo != null && value == null) || (value != null && _mjIdDo != null && (int)value != (int)_mjIdDo)) || !_isMjIdDoSet)
 				{
                     _isMjIdDoSet = true;
     				_isMjIdDoChanged = true;
-    				// This clears the Null flag even when the value assigned is null.
-    				// SetMjIdDoNull is the only way to set it back to true.
-    				_isMjIdDoNull = false;
+    				// Assigning null here reports null just as SetMjIdDoNull does.
+    				_isMjIdDoNull = (value == null);
     				_mjIdDo = value;
 				}
 				#endregion Wrapped Code
@@ -185,7 +191,8 @@
 		}
         
 		/// <summary>
-		/// Značí, zda-li je property MjIdDo roven null. Hodnotu lze změnit funkcí SetMjIdDoNull.
+		/// Značí, zda-li je property MjIdDo roven null. Vždy odpovídá hodnotě property, ať už byla
+		/// null nastavena přiřazením, nebo funkcí SetMjIdDoNull.
 		/// DB type: int
 		/// Allow null: True
 		/// </summary>
@@ -200,12 +207,16 @@
 		/// <remarks>
 		/// Priznak, ze doslo ke zmene je nastaven automaticky na true, ikdyz 
 		/// predchozi hodnota property je take null.
+		/// Predchozi hodnota se zahodi a property MjIdDo pak vraci null. Volani se pocita
+		/// jako prirazeni hodnoty.
 		/// </remarks>
 		public void SetMjIdDoNull()
 		{
-			// The old _mjIdDo and _isMjIdDoSet stay as they were, so the getter can still return
-			// the previous id after this call.
 			SetValue("MjIdDo", null);
+			// The stored id has to go as well. Otherwise the getter would still return it, and the
+			// setter would ignore the same id when it is assigned again.
+			_mjIdDo = null;
+			_isMjIdDoSet = true;
 			_isMjIdDoNull = true;
 			_isMjIdDoChanged = true;
 		}
